The list view tells its users whether a selection change came from an item click or from a key, but the answer can be stale. Clicking a row that is already selected, pressing the scroll bar, or pressing a key that moves nothing leaves the mark in place, so a later change made by code is reported as the user's. A change should count as a click only while a press on an item lasts, and as a key change only while the key is held and the list keeps keyboard focus. Real clicks and key moves must still be recognised.

The two cause flags, m_IsItemClickRaise and m_IsKeyDownRaise, are raised when input arrives and lowered only when a selection change comes along. The comment in OnPreviewMouseLeftButtonDown admits it: the click flag is set on every left press, even one that does not change the selection, and it stays set until the next selection change, whatever causes it. The key flag has the same shape, since OnPreviewKeyDown sets it for any key at all. So the flags really mean that some input happened since the last change, which is not what a consumer asking for the cause wants to know.

Take a list where row 2 is selected. The user clicks row 2 again and lets go. Nothing changes, so m_IsItemClickRaise stays true. A minute later the program selects row 5, and a selection handler finds the click flag true and treats the change as the user's. With the flag tied to the press, it turns true on the way down and false on release, so the later move to row 5 finds it false. If the user instead presses row 3, the selection moves while the button is still down and the flag is true, as it is today.

The natural end of a press is the release, so OnPreviewMouseLeftButtonUp, which already resets m_IsDragThumb, is the place to lower the click flag. I prefer this to lowering it right after the mouse-down has been routed. If the user presses a selected row and slides onto another with the button held, that selection change still belongs to the press, and clearing at release keeps it so.

A release does not always reach the list, though. A row can be dragged out, and a drag operation probably takes the mouse capture and swallows the button-up. The base list captures the mouse when a row is pressed, so losing that capture is the second signal that the press is over. I react only when the list itself is the original source of the lost capture, because the event also bubbles up from controls inside a row, and their captures say nothing about the list's own press.

That leaves presses that never touch a row. A press on empty space takes no capture by the list, and its release may happen elsewhere, so neither signal is certain. The better answer is not to raise the flag there at all. item_PreviewMouseLeftButtonDown already runs for a press on an item, and the tunnelling order puts it after the list's own preview override. The override can therefore start each press with the flag false and the item handler can set it true. StoryBoardListView overrides that handler but calls the base method, so it keeps working.

For keys, the tempting choice is to lower the flag as soon as key-down handling finishes, but that is too early. Type-to-find selection works from text input, which follows the key-down, and it should still count as a key change. Key-up is late enough, and a held arrow key raises the flag again with each repeat. Tab or a dialog opened from a key sends the key-up to some other element, so the flag must also fall when keyboard focus leaves the list. Moving focus from row to row stays within the list and does not trigger that.

One consequence is worth stating: code that changes the selection after the release, such as the click handler of a button inside a row, no longer sees the click flag, and neither does code reacting to a press on empty space. That follows from the narrower meaning. The summary at the top of the file also has to say that the end of a press clears the flags.

Tests should pin down both directions: a re-click followed by a selection from code reads false, while a press on an unselected row reads true inside the selection handler. The same pair applies to a key that moves nothing and an arrow key that does. I would also cover a scroll bar press, Tab leaving the list, and a drag whose drop selects an item, since the capture behaviour there still has to be checked on a live window.

@@ -1,8 +1,9 @@
 /*
  * Tracks three things for a list view: its item containers, the cause of each selection change,
  * and a drag picture. PrepareContainerForItemOverride gives each ActiveListItem its data item and
- * wires its click, double-click and load handlers. The preview overrides set flags that tell
- * whether a selection change came from a click or a key, and OnSelectionChanged clears them. A
+ * wires its click, double-click and load handlers. The preview input handlers set flags that tell
+ * whether a selection change came from a click or a key. OnSelectionChanged clears them, and so
+ * does the end of the press: its release, or the loss of mouse capture or keyboard focus. A
  * drag picture is made by PrepareDragItemBrushForItem plus setting PrepareDragItem.
  * UpdateDragItemLocation then moves it, including from OnDragOver, and ReleaseDragItem removes it.
  */
@@ -180,6 +181,9 @@
         {
             // Set on every left press of an item and never cleared in this class.
             m_IsItemClicked = true;
+            // Runs after the list's own preview override, which has just cleared this flag. It
+            // stays set until the selection changes or the press ends.
+            m_IsItemClickRaise = true;
         }
 
         protected virtual void item_ListViewDoubleClick(object sender, MouseButtonEventArgs e)
@@ -197,22 +201,52 @@
             // A press that starts on a Thumb, such as the scroll bar's, sets this flag; the next
             // left-button release clears it.
             m_IsDragThumb = e.OriginalSource is System.Windows.Controls.Primitives.Thumb;
-            // Set on every left press, even one that does not change the selection. It stays set
-            // until the next selection change, whatever causes it.
-            m_IsItemClickRaise = true;
+            // Every press starts unmarked. Only one that goes on to reach an item is marked, in
+            // item_PreviewMouseLeftButtonDown, so the scroll bar and empty space do not count.
+            m_IsItemClickRaise = false;
             base.OnPreviewMouseLeftButtonDown(e);
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             m_IsDragThumb = false;
+            // The press is over, whether or not it changed the selection.
+            m_IsItemClickRaise = false;
             base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // A drag can take the capture and swallow the button release. Captures lost by
+            // controls inside the list bubble up here too and are ignored.
+            if (e.OriginalSource == this)
+            {
+                m_IsItemClickRaise = false;
+            }
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             m_IsKeyDownRaise = true;
             base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            // Not cleared earlier, because text search selects after the key-down is handled.
+            m_IsKeyDownRaise = false;
+            base.OnPreviewKeyUp(e);
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // Once the focus has left the list, the key-up goes to another element.
+            if (!(bool)e.NewValue)
+            {
+                m_IsKeyDownRaise = false;
+            }
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
